Assembling element contributions sits inside the time-step loop of Domain.SolveYourself. The step loop is hard to follow, and the null-stiffness test is folded into the column loop's condition, so it is re-checked for every entry. I want the element-to-system assembly kept separate from step control and written plainly, with exactly the same sums in the linear system for every step.

Today, for each element in each step, SolveYourself fetches the location array, the stiffness k (only when the step needs a new left-hand side) and the body load f. It then runs a double loop. Rows whose equation number is 0 are skipped. f[i] goes into RightHandSide at location[i] - 1, and k[i, j] goes into LeftHandSide at location[i] - 1, location[j] - 1 for every non-zero column. The loop over j carries `k != null && j < location.Length` as its condition, so a loop that never runs is entered for every row and tests k each time. The `location[i] - 1` offset is written twice and `location[j] - 1` once more. The code works, but the step logic (new lhs or not, solve, terminate) is buried under index arithmetic.

I want to move only the scatter step into a private method that takes the location array, k and f. The fetching of location, k and f stays in the step loop, in the same order, so GiveStiffnessMatrix is still called only when RequiresNewLhs is true and ComputeBodyLoadVectorAt is still called for every element and step. Inside the helper, each row's equation index is computed once, the load is added when f is present, and when k is null the row ends before the column loop. I keep the test on `== 0` rather than switching to a sign test, because any other value must still index exactly as now. I could also have pulled the fetching into the helper and passed the element and step. I prefer passing the three values because the helper then depends only on the linear system. The boundary-condition comment about equation 0 moves with the check it explains.

Each entry of the right- and left-hand sides gets the same terms added in the same element order, so the sums are bit-for-bit the same. Example: location {0, 3}, k = [[a, b], [c, d]], f = {f0, f1}. Now, row 0 is skipped, then RightHandSide[2] += f1 and, with column 0 skipped, LeftHandSide[2, 2] += d. With the helper, row 0 is skipped the same way and the same two additions happen. If the step does not need a new lhs, k is null. Only RightHandSide[2] += f1 happens, both before and after. If f is null, only the stiffness terms go in.

Nothing public changes. SolveYourself, Terminate and their virtual signatures stay, so DomainTorsion's overrides, which probably call base.SolveYourself, behave as before. Dof probably still reads LinearSystem.Solution after the solve as it does now. The helper is private, so no caller can come to depend on it.

A test should build a small domain with one held dof, run a static step, and check that the assembled matrix and right-hand side leave out the held equation and match hand-computed values. It should also check that a step without a new lhs adds loads but leaves LeftHandSide untouched.

@@ -211,22 +211,7 @@
                     int[] location = elem.GiveLocationArray();
                     DoubleMatrix k = isNewLhs ? elem.GiveStiffnessMatrix() : null;
                     DoubleArray f = elem.ComputeBodyLoadVectorAt(stepN);
-                    for (int i = 0; i < location.Length; i++) {
-                        // Equation 0 is a dof held by a boundary condition: it is not assembled.
-                        if (location[i] == 0) {
-                            continue;
-                        }
-
-                        if (f != null) {
-                            _linearSystem.RightHandSide[location[i] - 1] += f[i];
-                        }
-
-                        for (int j = 0; k != null && j < location.Length; j++) {
-                            if (location[j] != 0) {
-                                _linearSystem.LeftHandSide[location[i] - 1, location[j] - 1] += k[i, j];
-                            }
-                        }
-                    }
+                    AssembleElement(location, k, f);
                 }
 
                 _linearSystem.SolveYourself();
@@ -246,5 +231,33 @@
 
             _timeIntegrationScheme.UpdateYourself();
         }
+
+        /// <summary>
+        /// Adds an element's stiffness k and load f, either of which may be null, to the linear
+        /// system at the equations of its location array.
+        /// </summary>
+        private void AssembleElement(int[] location, DoubleMatrix k, DoubleArray f) {
+            for (int i = 0; i < location.Length; i++) {
+                // Equation 0 is a dof held by a boundary condition: it is not assembled.
+                if (location[i] == 0) {
+                    continue;
+                }
+
+                int row = location[i] - 1;
+                if (f != null) {
+                    _linearSystem.RightHandSide[row] += f[i];
+                }
+
+                if (k == null) {
+                    continue;
+                }
+
+                for (int j = 0; j < location.Length; j++) {
+                    if (location[j] != 0) {
+                        _linearSystem.LeftHandSide[row, location[j] - 1] += k[i, j];
+                    }
+                }
+            }
+        }
     }
 }
